A player's power can end up above its maximum, and power can change without anyone being told. Lowering MaxPower leaves Power where it was, so the next change to Power takes away more than was asked. Assigning Power directly, or initializing the player from fresh data or a transient object, changes the value without triggering the power change event, so anything that follows it shows stale power. Power should never exceed the current maximum, and every real change should be announced exactly once, with the final value, however it comes about.

Power is meant to stay between zero and MaxPower, and a change to it is meant to be announced. Right now each of those promises is kept in only one place. The clamp sits in the Power setter, so it runs only when Power itself is assigned. The announcement sits in SetPower, which remembers the previous value, assigns the property and calls OnPowerChanged if the two differ. Any other route to a new value gets one of the two at best.

The first gap is MaxPower, which is a plain auto property. Assigning it does nothing to the stored power. Take a player with MaxPower 10 and Power 10 whose maximum drops to 6. Power still reads 10, which the player should not have. If one point is then taken off through SetPower(9), the setter clamps 9 to 6 and the player loses four points. The late clamp gets charged to whatever happens to touch the value next.

The second gap is silence. The Power setter is public and changes the number without calling OnPowerChanged, and both Init methods assign through it. For a new player that hardly matters, because probably nobody has subscribed yet. The version that takes an IOPlayerInstance is different: it overwrites the state of a player from a transient object, and if that player is already on screen, a listener keeps displaying the old amount until some later SetPower happens to change it.

Both gaps have the same cause: the rule belongs to the pair of values, but no single piece of code owns the pair. I want one private method that takes the new power and the new maximum, stores both, clamps, compares with the previous power and triggers the event if it moved. MaxPower gets a backing field, and both setters go through that method, each passing the current value of the other half. SetPower then only has to assign the property, and it keeps its name and signature because other files probably call it.

A smaller fix would be to clamp inside the MaxPower setter and call SetPower from the Init methods. That goes wrong in the transient case. Suppose a player at 10 of 10 is initialized from an object with MaxPower 8 and Power 3. Setting the maximum first would clamp to 8 and announce 8, and setting the power would then announce 3. Listeners would see a value that was never the player's power in either state. Reversing the order does not help in general, since a higher restored power would be clamped against the old, lower maximum.

Applying the pair together avoids this. In that same example the present lines end at Power 3 with no event at all; the new ones end at Power 3 with one event carrying 3, raised after both fields are in place. For the lowered maximum, 10 of 10 going to 6 becomes 6 of 6 immediately with one event, and a following SetPower(9) is clamped to 6 and stays silent because nothing moves. SetPower(5) afterwards takes off exactly one point.

Raising the maximum deliberately leaves the power alone. Going from 6 of 6 to 10 gives 6 of 10 and no event, because the amount the player can spend has not changed. Refilling on a raise would hand out power nobody asked for. It does mean that a display which sizes itself from MaxPower is not prompted by a raise alone, exactly as today, and I would rather not stretch the meaning of the event to cover that.

The new notifications are the part that callers can notice. Init with a transient object can now run listeners before it returns, and the game code sets ForwardDirection only after that call, so a listener that reads the direction would see the earlier one. I keep the power step last in both Init methods so that Data, and MatchOutcome in the transient case, are already current when a listener runs. It still has to be checked that no existing subscriber depends on the direction.

A listener may itself assign Power while it is being notified. That is safe here, because both fields are written before OnPowerChanged is called and nothing is written after it, so the nested value stands. It also cannot loop on a repeated value, since an assignment that leaves the power unchanged raises nothing.

Tests should pin down the final values and the number of notifications: lowering the maximum below the power, lowering it while still above the power, raising it, assigning Power directly, and initializing an existing player from a transient object where both numbers differ. The last one matters most, because it is the case that tells a single announcement of 3 apart from an 8 followed by a 3. Repeating the same initialization should announce nothing the second time.

@@ -8,6 +8,7 @@
 {
     // Internal variables
     private int _power = 0;
+    private int _maxPower = 0;
     private PlayerInstance _enemyPlayer = null;
 
     // Called when the player's power changes
@@ -19,11 +20,21 @@
     // Returns the unique ID of the player instance.
     public int ID { get { return Data.PlayerID; } }
 
-    // Returns the maximum amount of power that the player can use.
-    public int MaxPower { get; set; }
+    // Returns or sets the maximum amount of power that the player can use.
+    // Lowering the maximum below the current power also lowers the power. Raising it leaves the power as it is.
+    public int MaxPower
+    {
+        get { return _maxPower; }
+        set { ApplyPower(_power, value); }
+    }
 
     // Returns or sets the amount of power the player can use.
-    public int Power { get { return _power; } set { _power = Mathf.Clamp(value, 0, MaxPower); } }
+    // The amount is capped at the player's max power, and the event is triggered if the power changes.
+    public int Power
+    {
+        get { return _power; }
+        set { ApplyPower(value, _maxPower); }
+    }
 
     // Returns the amount of gold the player has.
     public int Gold { get { return IsLocalHuman ? Game.Inventory.Gold : 0; } }
@@ -94,8 +105,9 @@
 
         // Set initial values
         Data = data;
-        MaxPower = power;
-        Power = MaxPower;
+
+        // Start with full power
+        ApplyPower(power, power);
 
         // Valid
         return true;
@@ -107,8 +119,9 @@
         // Set initial values
         Data = ioPlayer.Data;
         MatchOutcome = (GameMatchOutcome)ioPlayer.MatchOutcome;
-        MaxPower = ioPlayer.MaxPower;
-        Power = ioPlayer.Power;
+
+        // Set both power values at once, so that only the final power is announced
+        ApplyPower(ioPlayer.Power, ioPlayer.MaxPower);
     }
 
     // Returns true if the player instance is not out of sync.
@@ -133,14 +146,23 @@
     // Sets the player's current power.
     public void SetPower(int value)
     {
+        // Set power, this also triggers the event
+        Power = value;
+    }
+
+    // Sets the power together with its maximum. All changes to either value go through here.
+    // The event is triggered at most once, and only if the resulting power is different.
+    private void ApplyPower(int power, int maxPower)
+    {
         // Store previous value
-        int prev = Power;
-
-        // Set power
-        Power = value;
+        int prev = _power;
+
+        // Set both values before the event, so that listeners never see a mix of old and new
+        _maxPower = maxPower;
+        _power = Mathf.Clamp(power, 0, _maxPower);
 
         // Trigger event
-        if (prev != Power)
+        if (prev != _power)
             OnPowerChanged();
     }
 
